In the listing reports dialog, pressing OK does nothing: the window stays open and the user's choice goes nowhere. The code that opens the dialog cannot learn which report was picked, or for which involvement.

OK should close the dialog with an OK result, and the caller should then be able to read the chosen report and the involvement id. Leadership has no detail level, so the answer must not suggest one. Enter should act as OK and Escape as Cancel. For the rest of the session, a new dialog should start on the report last confirmed; until then it starts on Membership and Brief. Producing the report stays with the caller.

The handler cmdOK_Click has an empty body. Whatever the user has picked, pressing OK runs nothing: no DialogResult is set, the form is not closed, and the choice is not passed on. The constructor takes an involvement id and stores it in a private field, and its comment says the id is kept for the report this dialog chooses. Nothing in the handler uses either the id or the choice, so the dialog asks a question and drops the answer.

The first decision is who produces the report. I don't want this form to open a viewer or build a report, because I would have to guess which report classes exist and what they need. A chooser dialog has a simpler job: take the choice, close, and let the opener act on it. The involvement membership form already creates this dialog with mstrInvolvementId, so it is the natural place to carry on from there. It will still need a follow-up to act on the answer; until then OK closes the window and no report appears. That limit is why the class summary says plainly that the dialog produces nothing itself.

Next is the shape of the answer. Two separate values, one for the type and one for the detail, would mirror the two group boxes, but they would allow a combination that means nothing. The comment just below the OK handler says brief or detailed applies only to membership reports. With two values, a caller could receive Leadership together with Detailed and would have to know to ignore half of it. A single enum with MembershipBrief, MembershipDetailed and Leadership has exactly the three meaningful answers, and a caller can switch on it.

SelectedReport works the value out from the radio buttons each time it is read, so there is no second copy of the choice to keep in step. It tests rbLeadership first. That order matters: a user can check Detailed, then move to Leadership, and rbDetailed stays checked, since it sits in a different group from the report type. In that state the getter returns Leadership and never looks at the detail button. Had it tested rbDetailed first, the same clicks would give a detailed membership report nobody asked for.

Take a concrete run. The user opens the dialog, picks Membership and Detailed, and presses OK. At present the empty handler returns, the window stays up, and the only way out is to cancel or close it, which looks the same to the caller as never having chosen. With the new handler, lastReport becomes MembershipDetailed, DialogResult becomes OK and the form closes. The caller reads MembershipDetailed from SelectedReport and the original id from InvolvementId.

The session memory comes from the same place. Someone going through several involvements probably wants the same kind of report for each, and resetting to Membership and Brief every time makes them repeat their clicks. A private static field is enough for this. I considered saving it in user settings, but that would add stored state for a small convenience, and a choice that lasts until the program ends is easy to explain. It is shared across involvements on purpose, because the habit belongs to the user and not to the record.

Only OK writes that field. If the user switches to Leadership and then cancels, the next dialog still starts on whatever was last confirmed. On the first opening nothing has been confirmed, so the field holds MembershipBrief and the form starts with Membership and Brief checked, as the present comment on the constructor describes. That comment would become false for later openings, so it has to describe the new rule.

Restoring goes through a private setter on SelectedReport, called after InitializeComponent because the buttons must exist by then. It only ever checks buttons and relies on the usual radio button behaviour, where checking one clears its sibling in the same container. For Leadership it leaves the detail buttons alone, so a user who then moves back to Membership finds Brief checked, even if an earlier membership choice was Detailed. I accept that, since the remembered thing is the last report and not every button. Enabling or disabling the detail group probably already follows the Leadership button's change event, which fires for a change made in code as well; that is worth confirming on screen. The setter stays private because no caller needs to drive the buttons from outside.

In the handler I set DialogResult and then call Close. For a modal form, setting the result is enough, and Close keeps a result that has already been set. If some caller shows the form modelessly, setting DialogResult alone would leave it open, so the explicit call covers both. I expect the opener uses ShowDialog, which still has to be checked. After a modal close the form is not disposed, so both properties can be read once ShowDialog returns.

The keyboard part is two assignments on the form, AcceptButton to cmdOK and CancelButton to cmdCancel. Enter while a radio button has focus then raises the OK click, and Escape cancels. Assigning CancelButton also gives that button a Cancel result if it has none, so Escape works in a modal dialog whatever the button is set to now. This belongs with the rest: once OK really ends the dialog, people will expect to confirm it from the keyboard.

Compatibility is straightforward. The constructor keeps its single string parameter, so the existing creation in the involvement membership form compiles unchanged. What a caller can notice is that the dialog may now return OK, that it may open on a different report than Membership and Brief, and that the two keys act on it.

Tests should pin down the mapping and the memory. Each of the three choices should come back from SelectedReport, including Leadership with Detailed still checked. After OK on MembershipDetailed, a new dialog should report MembershipDetailed; after a cancelled change to Leadership, the next one should still report the earlier value. InvolvementId should return exactly the string passed in. Because the memory is static, such tests have to confirm a known report first instead of assuming a fresh start.

@@ -12,7 +12,9 @@
 {
 	using static Renlabex.Omega.Core.Managers;
 	/// <summary>
-	/// Summary description for frmListingReports.
+	/// Asks which listing report to produce for one involvement. The dialog produces nothing
+	/// itself: when it ends with DialogResult.OK the caller reads InvolvementId and
+	/// SelectedReport.
 	/// </summary>
 	public class frmListingReports : System.Windows.Forms.Form
 	{
@@ -28,13 +30,28 @@
 		private string involvementId = "";
 
 		/// <summary>
+		/// The reports a user can choose here. Leadership has no brief or detailed form, so
+		/// the two detail levels belong to the membership report only.
+		/// </summary>
+		public enum ListingReport
+		{
+			MembershipBrief,
+			MembershipDetailed,
+			Leadership
+		}
+
+		// The report last confirmed with OK, shared by every dialog until the program ends.
+		private static ListingReport lastReport = ListingReport.MembershipBrief;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The involvement id is kept for the report this dialog chooses. Membership and Brief
-		/// start checked.
+		/// The involvement id is kept for the report this dialog chooses. The report last
+		/// confirmed with OK in this session starts checked; before any has been confirmed,
+		/// Membership and Brief do.
 		/// </summary>
 		public frmListingReports(string involvementId)
 		{
@@ -43,6 +60,49 @@
 			//
 			InitializeComponent();
 			this.involvementId = involvementId;
+			SelectedReport = lastReport;
+		}
+
+		/// <summary>
+		/// The involvement the chosen report is for, as passed to the constructor.
+		/// </summary>
+		public string InvolvementId
+		{
+			get { return involvementId; }
+		}
+
+		/// <summary>
+		/// The report the radio buttons stand for. The detail choice is ignored while
+		/// Leadership is checked. Still readable after the dialog has closed.
+		/// </summary>
+		public ListingReport SelectedReport
+		{
+			get
+			{
+				if (rbLeadership.Checked)
+				{
+					return ListingReport.Leadership;
+				}
+				return rbDetailed.Checked ? ListingReport.MembershipDetailed : ListingReport.MembershipBrief;
+			}
+			private set
+			{
+				// Checking one button unchecks the other in its group box.
+				switch (value)
+				{
+					case ListingReport.Leadership:
+						rbLeadership.Checked = true;
+						break;
+					case ListingReport.MembershipDetailed:
+						rbMembership.Checked = true;
+						rbDetailed.Checked = true;
+						break;
+					default:
+						rbMembership.Checked = true;
+						rbBrief.Checked = true;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -163,7 +223,9 @@
 			// 
 			// frmListingReports
 			// 
+			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(386, 157);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
@@ -180,9 +242,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Remembers the chosen report and closes the dialog with DialogResult.OK. Cancel does
+		/// not come through here, so a cancelled dialog leaves the remembered report alone.
+		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-
+			lastReport = SelectedReport;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
 		}
 
 		/// <summary>
